When a device's configuration is turned into a device type, a detector that the device reports but the driver repository does not describe is left out of the channel's detector list. If the repository has no matching channel, or that channel has no detector list, every reported detector is lost. Users then cannot choose an analytic that their device really offers. The built type should also offer such detectors, each under its reported name, once, and with its reported parameters. Detectors that come from the repository should stay as they are, in the same order and ahead of the new ones.

The detector choice list for a channel is built in parseDetectors, and today the repository alone decides what goes into it. The method returns null as soon as repoVideoSourceType is null, returns null again when its Detectors is null, and otherwise walks detectors.Values. The configuration arrives as configDetectors, but no detector gets into the list just because the device reports it. The summary above the method says so outright: detectors known only to the configuration are not added.

That is a real gap, because this code exists to describe what the device reports. A firmware that brings a new detector is exactly the case where the repository lags behind, and it is the case where the list stays silent. The two early returns make it worse: a channel with no repository counterpart gets no detector list at all, however many detectors the device names.

Two examples show the difference. Say the repository channel has one detector, "MotionDetection", and the device reports "MotionDetection" and "LineCrossing". At present the list holds only "MotionDetection"; afterwards it holds "MotionDetection" followed by "LineCrossing". Now say there is no repository channel and the device reports only "LineCrossing". At present the result is null; afterwards it is a list with that single entry. If the device reports nothing in that second situation, the result is null both before and after.

I keep the repository loop as it is and run a second pass over the configuration just before Commite. Driving the whole list from the configuration instead would drop repository detectors that the device does not mention, and it would reorder the rest, which nobody wants here. To let the loop run when there is no repository list, I feed it an empty sequence in that case rather than wrapping the body in another condition. The loop already casts each element to PropertyValue, so an explicit Cast asks nothing new of the values.

The second pass has to know which detectors the first one has already rebuilt. The loop takes only values whose DependentUnitType is a DetectorType, so I collect the Ids of exactly those. A repository value of some other kind is not rebuilt, so a reported detector of the same name should still be offered from the configuration. The same set also absorbs names that the device reports twice: the first entry wins and later ones are skipped. Comparison is exact, so two names that differ only in case count as two detectors. An entry with an empty name is skipped, since nobody could pick it.

For a detector without a repository description there is no localization key, no events and no visual elements to copy, so the new unit carries an empty key and only what parseParams makes of public_params. I pass null for the repository unit and the detector's name as the prefix; parseParams should then create properties for the parameter types it recognises, though that is worth confirming in a test. The remaining constructor arguments, false, 0 and UInt32.MaxValue, are the neutral choice. The value is added with true as its third argument, which I believe is also how the rebuilt detectors are added.

The null handling needs some care. With no repository channel the present code returns before it touches configDetectors, so a missing vector or missing Data does no harm there. The new check tests both before calling Any, which keeps that case returning null. Two summaries become wrong or incomplete, the one on parseDetectors and the one on the method that builds the video sources, so both need to mention detectors found only in the configuration. CreateDeviceType, which the device unit code calls, keeps its signature, and only the content of the built type grows.

Tests should pin down the two examples above, including the order of entries. They should also cover a name reported twice giving one entry, a repository detector the device does not report staying in the list, a recognised parameter of a new detector appearing under that detector's name, and a null result when neither side has anything to offer.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Builds one VideoSourceType for each configured channel, with parameters, streams and
-        /// detectors drawn from the matching repository channel when there is one.
+        /// detectors drawn from the matching repository channel when there is one. Detectors that
+        /// only the configuration reports are included as well.
         /// </summary>
         private static void parseVideoSources(BoostDeviceConfigLatest deviceConfig, DeviceType repoDeviceType, DeviceType deviceType)
         {
@@ -466,25 +467,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the repository channel's detectors as the detector choice list; returns null
-        /// when there is no repository channel or it has no detectors. Detectors known only to the
-        /// configuration are not added here.
+        /// Rebuilds the repository channel's detectors as the detector choice list and appends the
+        /// detectors known only to the configuration; returns null when the repository offers no
+        /// detector list and the configuration reports no detectors.
         /// </summary>
         private static EnumeratedUnitProperty parseDetectors(
             BoostVector<EmbeddedDetectorConfig> configDetectors, 
             DeviceType deviceType, 
             VideoSourceType repoVideoSourceType)
         {
-            if (repoVideoSourceType == null)
+            var detectors = repoVideoSourceType != null ? repoVideoSourceType.Detectors : null;
+            bool hasConfigDetectors = configDetectors != null && configDetectors.Data != null && configDetectors.Data.Any();
+            if (detectors == null && !hasConfigDetectors)
                 return null;
 
-            var detectors = repoVideoSourceType.Detectors;
-            if (detectors == null)
-                return null;
-
             var detectorProp = new EnumeratedUnitProperty("detector", typeof(string));
-
-            foreach (PropertyValue videoStreaming in detectors.Values)
+            // Without a repository list the first pass has nothing to rebuild.
+            var repoValues = detectors != null
+                ? detectors.Values.Cast<PropertyValue>()
+                : Enumerable.Empty<PropertyValue>();
+
+            foreach (PropertyValue videoStreaming in repoValues)
             {
                 // Repository values whose dependent unit is not a DetectorType are skipped.
                 var repoDetectorType = videoStreaming.DependentUnitType as DetectorType;
@@ -524,6 +527,38 @@
                 }
             }
             
+            if (hasConfigDetectors)
+            {
+                // Only the detectors rebuilt above count as handled; a repository value that was
+                // skipped there does not hide a config detector of the same name.
+                var handledIds = new HashSet<string>(repoValues
+                    .Select(value => value.DependentUnitType)
+                    .OfType<DetectorType>()
+                    .Select(detector => detector.Id));
+
+                foreach (var configDetector in configDetectors.Data)
+                {
+                    // Add returns false for a known name, so a name reported twice is used once.
+                    if (String.IsNullOrEmpty(configDetector.Name) || !handledIds.Add(configDetector.Name))
+                        continue;
+
+                    // The repository knows nothing about this detector, so it has no localization
+                    // key and only the parameters reported by the configuration.
+                    var detectorType = new DetectorType(
+                        deviceType.Driver,
+                        configDetector.Name,
+                        String.Empty,
+                        false,
+                        0,
+                        UInt32.MaxValue);
+
+                    parseParams(configDetector.public_params, null, configDetector.Name, detectorType);
+
+                    detectorProp.AddPropertyValue(
+                        new PropertyValue(detectorType.Id, detectorType, true, String.Empty, deviceType.Driver));
+                }
+            }
+
             detectorProp.Commite();
             return detectorProp;
         }
